A guides setting that is read back from stored data loses its limits. Its six percentages come back correctly, but every maximum and the step size read as 0 and the display format is null, so an editor bound to it has no usable range.

A loaded setting should offer the same bounds, step and format as one built in code, and the stored data should stay as it is. The numbers must not change. It is fine for the format to follow the culture in effect when it is read, not when the setting was created.

The class carries two kinds of information. Six percentages are editable and take part in the data contract. Around them sit the maximums, the minimums, a step and a display format, which describe how those percentages may be edited. The second group is stored in readonly instance fields, and the only place that fills them is the constructor.

That is the cause of the trouble. Data-contract deserialization does not run a constructor of the type: it allocates a blank instance and then assigns the data members it finds. Field initialisers are skipped along with the constructor. Whatever the constructor assigns is therefore present on objects made with new and absent on objects made by the serializer.

Take stored data with a HeaderHeight of 13 and a FooterHeight of 6. Under the present lines the loaded object reports 13 and 6 correctly, yet HeaderHeightMaximum is 0, FooterHeightMaximum is 0, ValueInterval is 0 and ValueStringFormat is null. The same figures passed to new GuidesSetting give maximums of 15 and 10, a step of 1 and a proper format string. Two objects with equal values thus disagree about what values are allowed.

The consequence is probably worse than an odd label. An editing control whose maximum is 0 tends to force its value into that range, and with a two-way binding it can write 0 back over the loaded 13. I have not traced how the view binds these properties, so that stays an inference, but a maximum below the current value is wrong regardless of what the control does with it.

Cloning does not help either. MemberwiseClone copies every field as it stands, so a snapshot of a loaded object inherits the zeros. CopyFrom is described as overwriting the values only, so an object that was constructed normally keeps its good limits when it receives values, while a loaded one that receives values keeps its bad ones. The defect follows the origin of the object through everything else the class offers.

One remedy would be a callback that runs at deserialization and fills the fields again. It would need the fields to stop being readonly, and it would leave two routes that must assign the same eight items. The next bound to be added could easily reach one route and miss the other, which is the same defect again.

Making the limits data members would be the wrong direction altogether. They are rules of the program, not user data. Saved files would grow, files that already exist would still lack the entries, and a later change to a limit would be overruled by whatever an old file happened to contain.

What I prefer is to have no per-instance state for them at all. Every bound is a fixed number that does not depend on any constructor argument, so each property can simply return its number. Then there is nothing to initialise, and the way an instance came into being cannot matter. The fields and their assignments go away, and the constructor is left with the six values it really receives.

I considered keeping a block of private constants with the properties forwarding to them. It would work equally well at run time, but each number would still be one hop away from the only member that uses it. With the number in the property, the limit and its explanation sit together, beside the value they govern. The properties stay instance members, because bindings and callers reach them through an object and should go on doing so unchanged.

The minimums deserve a word. At present none of them is assigned anywhere in the constructor, so they are 0 only because that is the default for a double. The result is right on both kinds of object, but it looks like an oversight. Returning 0 outright gives the same answer and makes it a decision: zero means that the header, footer or margin is not wanted.

The format is the one item that is not a plain constant, since it picks a period or a comma from the current culture. Holding it in a static field would fix the culture at first use of the type, which could be too early. Working it out on each read needs no storage and costs one small string. With a period as the separator it gives #0.0%, and otherwise #0,0%, exactly the two strings produced today. The visible difference is that an object created before a change of culture now reports the format for the new one, which suits a display setting better.

For objects made with new, the numbers are unchanged. The built-in normal style passes a header height of 15, a footer height of 9 and a side margin of 5.5, and it still sees maximums of 15, 10 and 10, so the header sits exactly on its limit as before. I am not introducing any clamping: a value beyond its bound is still accepted, because enforcing limits on stored data would be a separate decision with its own effect on saved settings.

Some comments have to move with the code. The summary at the top speaks of things not changeable after construction, the constructor summary claims to set the step, format and maximums, and the note on Clone says that the fields are doubles or strings. Once the string field is gone, the fields declared here are six doubles. The constructor summary is also the right spot to warn that nothing every instance depends on may be assigned there, since that trap is easy to fall into again.

A test should serialize a setting, read it back, and compare every bound, the step and the format with those of a freshly constructed one, as well as the six values. It should assert the actual numbers too, 15 for the header, 10 for the footer and the three margins, 5 for the interval and 1 for the step, so that two equally wrong objects cannot agree with each other. A further case should clone the loaded object and check its limits, and another should read the format under one culture with a period and one with a comma. No data member is added, renamed or removed, so existing saved data should load just as it does now.

@@ -1,10 +1,11 @@
 /*
  * Holds one set of guide measurements, each a percentage of slide size, and notifies bindings when
  * any of them changes. The six editable values are data-contract members. Alongside them are
- * read-only bounds, a step size and a display format, none serialized and none changeable after
- * construction. Equals compares the six values, Clone makes an independent snapshot, and CopyFrom
- * overwrites the values from another instance and then raises a single notification covering every
- * property.
+ * read-only bounds, a step size and a display format. None of these is serialized and none is held
+ * per instance, so a setting read back by a serializer, which skips the constructor, offers the
+ * same limits as one built in code. Equals compares the six values, Clone makes an independent
+ * snapshot, and CopyFrom overwrites the values from another instance and then raises a single
+ * notification covering every property.
  */
 namespace garriTra.Plugins.UniformGuides.Models {
     #region Using Directives
@@ -27,55 +28,18 @@
         private double sideMargin;
         private double topMargin;
 
-        private readonly double intervalInterval;
-        private readonly double footerHeightMaximum;
-        private readonly double footerHeightMinimum;
-
-        private readonly string valueStringFormat;
-
-        private readonly double headerHeightMaximum;
-        private readonly double headerHeightMinimum;
-
-        private readonly double sideMarginMaximum;
-        private readonly double sideMarginMinimum;
-
-        private readonly double topMarginMaximum;
-        private readonly double topMarginMinimum;
-
-        private readonly double bottomMarginMaximum;
-        private readonly double bottomMarginMinimum;
-
-        private readonly double intervalMarginMaximum;
-        private readonly double intervalMarginMinimum;
-
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
         /// Omitted arguments become 0 through GetValueOrDefault, so new GuidesSetting() describes
-        /// no margins, header or footer. The step, format and maximums are set here whatever
-        /// arguments are passed.
+        /// no margins, header or footer. Only the six editable values are set here: data-contract
+        /// deserialization creates instances without running this constructor, so nothing that
+        /// every instance depends on may be assigned in it.
         /// </summary>
         public GuidesSetting(double? headerHeight = null, double? topMargin = null, double? footerHeight = null,
                              double? bottomMargin = null, double? sideMargin = null, double? intervalMargin = null) {
-            intervalInterval = 1;
-
-            // Chooses '.' or ',' to match the current culture's decimal separator; a culture that
-            // uses a period gets #0.0%.
-            valueStringFormat = $"#0{(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." ? "." : ",")}0%";
-
-            // Upper bounds are in the same percent units as the values: the header may reach 15,
-            // the footer and the margins stop at 10, and the interval stops at 5.
-            headerHeightMaximum = 15;
-            footerHeightMaximum = 10;
-
-            sideMarginMaximum = 10;
-            topMarginMaximum = 10;
-            bottomMarginMaximum = 10;
-
-            intervalMarginMaximum = 5;
-
             this.headerHeight = headerHeight.GetValueOrDefault();
             this.topMargin = topMargin.GetValueOrDefault();
 
@@ -93,13 +57,15 @@
         /// <summary>
         /// The step size exposed to editors is fixed at 1.
         /// </summary>
-        public double ValueInterval {
-            get => intervalInterval;
-        }
+        public double ValueInterval => 1;
 
-        public string ValueStringFormat {
-            get => valueStringFormat;
-        }
+        /// <summary>
+        /// Chooses '.' or ',' to match the current culture's decimal separator; a culture that
+        /// uses a period gets #0.0%. Worked out on each read, so it needs no stored state and
+        /// follows the culture in effect at that moment.
+        /// </summary>
+        public string ValueStringFormat =>
+                $"#0{(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." ? "." : ",")}0%";
 
         [DataMember]
         public double HeaderHeight {
@@ -109,13 +75,16 @@
             set => SetProperty(ref headerHeight, value);
         }
 
-        public double HeaderHeightMaximum {
-            get => headerHeightMaximum;
-        }
+        /// <summary>
+        /// Like all the bounds below, this is in the same percent units as the value it limits.
+        /// The header may reach further than any other value.
+        /// </summary>
+        public double HeaderHeightMaximum => 15;
 
-        public double HeaderHeightMinimum {
-            get => headerHeightMinimum;
-        }
+        /// <summary>
+        /// Zero is a real choice and means no header; the other minimums are zero likewise.
+        /// </summary>
+        public double HeaderHeightMinimum => 0;
 
         [DataMember]
         public double FooterHeight {
@@ -123,13 +92,12 @@
             set => SetProperty(ref footerHeight, value);
         }
 
-        public double FooterHeightMaximum {
-            get => footerHeightMaximum;
-        }
+        /// <summary>
+        /// The footer stops short of the header's bound.
+        /// </summary>
+        public double FooterHeightMaximum => 10;
 
-        public double FooterHeightMinimum {
-            get => footerHeightMinimum;
-        }
+        public double FooterHeightMinimum => 0;
 
         [DataMember]
         public double SideMargin {
@@ -137,13 +105,13 @@
             set => SetProperty(ref sideMargin, value);
         }
 
-        public double SideMarginMaximum {
-            get => sideMarginMaximum;
-        }
+        /// <summary>
+        /// Limits each side on its own, since SideMargin is applied once on the left and once on
+        /// the right.
+        /// </summary>
+        public double SideMarginMaximum => 10;
 
-        public double SideMarginMinimum {
-            get => sideMarginMinimum;
-        }
+        public double SideMarginMinimum => 0;
 
         [DataMember]
         public double TopMargin {
@@ -151,13 +119,12 @@
             set => SetProperty(ref topMargin, value);
         }
 
-        public double TopMarginMaximum {
-            get => topMarginMaximum;
-        }
+        /// <summary>
+        /// The same bound as for the side and bottom margins.
+        /// </summary>
+        public double TopMarginMaximum => 10;
 
-        public double TopMarginMinimum {
-            get => topMarginMinimum;
-        }
+        public double TopMarginMinimum => 0;
 
         [DataMember]
         public double BottomMargin {
@@ -165,13 +132,12 @@
             set => SetProperty(ref bottomMargin, value);
         }
 
-        public double BottomMarginMaximum {
-            get => bottomMarginMaximum;
-        }
+        /// <summary>
+        /// The same bound as for the side and top margins.
+        /// </summary>
+        public double BottomMarginMaximum => 10;
 
-        public double BottomMarginMinimum {
-            get => bottomMarginMinimum;
-        }
+        public double BottomMarginMinimum => 0;
 
         [DataMember]
         public double IntervalMargin {
@@ -179,13 +145,16 @@
             set => SetProperty(ref intervalMargin, value);
         }
 
-        public double IntervalMarginMaximum {
-            get => intervalMarginMaximum;
-        }
+        /// <summary>
+        /// The smallest of the maximums: the interval is only the gap next to the header and the
+        /// footer.
+        /// </summary>
+        public double IntervalMarginMaximum => 5;
 
-        public double IntervalMarginMinimum {
-            get => intervalMarginMinimum;
-        }
+        /// <summary>
+        /// Zero leaves no gap next to the header and the footer.
+        /// </summary>
+        public double IntervalMarginMinimum => 0;
 
         #endregion Properties
 
@@ -202,7 +171,7 @@
         #region Methods
 
         /// <summary>
-        /// MemberwiseClone copies every field, and all of them are doubles or strings, so the
+        /// MemberwiseClone copies every field, and the six declared here are plain doubles, so the
         /// copy's values stay fixed when the source is edited later.
         /// </summary>
         public GuidesSetting Clone() => (GuidesSetting)MemberwiseClone();
